Effects spawned by the fx command always appear exactly at the origin of the chosen body part. The Sound command, by contrast, already accepts an X/Y/Z offset that is local to the body part. To put a glow slightly above the head or a spark ahead of the hand today, you need a follow-up fxpos call, and that call moves every effect sharing the id. Effects should accept the same kind of local offset as sounds, both through fx and through sfx. Existing calls without offsets must keep spawning exactly where they do now.

Today fx resolves the body part with BodyPart(posname). It then instantiates the prefab at bodyPart.position with this object's rotation. If isparent is "1" it parents the instance to the body part and resets localRotation to identity. There is no way to say "a bit above" or "a bit in front of" the part. Sound takes offsetX, offsetY and offsetZ as strings and places the clip at bodyPart.TransformPoint of the parsed values, so the offset rotates and scales with the part. The two commands that script data uses to decorate a character therefore describe positions differently. A sound and its matching effect cannot be given the same point.

The workaround inside this class is fxpos, and it has real limits. It looks effects up with GetEffectsByID, so it only reaches effects spawned with an id other than "0". It only reaches those that are unparented or parented directly to this transform. An effect that fx attached to a body part deeper in the hierarchy is excluded, so it cannot be nudged at all. fxpos also moves every effect whose name contains "_" plus the group name, not just the one that was spawned. Placing the offset at spawn time avoids all of that.

I want fx to accept the same three offset strings as Sound, with the same meaning: local to the body part. I also want both commands to compute the point in one place, so they cannot drift apart. For that I add a small helper next to BodyPart. It takes the resolved transform and the three strings and returns bodyPart.TransformPoint of the parsed floats. Sound's own position line becomes a call to this helper. The comment that explained TransformPoint and the head example moves onto the helper, since it describes the helper now.

Changing the existing fx signature is not an option. Whatever script dispatcher starts these coroutines calls fx with five arguments. Those calls have to compile and behave exactly as before. So the five-argument fx stays as a plain method that returns the new eight-argument fx, passing "0" for each offset. The body of the coroutine moves to the eight-argument version. A non-iterator method that returns another method's IEnumerator is a valid coroutine for StartCoroutine, so anything that starts the old form is unaffected. If some part of the program looks up fx by name through reflection alone, it may now see two overloads. That is probably not the case, since the calls I know of bind statically, but it is worth checking.

Inside the coroutine, the only line that changes is the Instantiate position. It becomes the helper's point instead of bodyPart.position. The rotation argument, the parenting block, the name suffix, the effects_list.Add and the destroy timing all stay exactly as they are. The parenting interacts well with the offset. Assigning transform.parent in Unity keeps the world position, so after parenting the effect's localPosition is the inverse transform of TransformPoint(offset), which is the offset itself. The effect keeps following the body part at that local offset. The following localRotation reset only touches rotation, so it does not disturb this.

Take an example. The head is at world (0, 1.7, 0) with identity rotation and unit scale, and fx is called with offsets "0", "0.2", "0". Today the only possible spawn point is (0, 1.7, 0). With the offset the effect spawns at (0, 1.9, 0). If parented, it sits at localPosition (0, 0.2, 0) under the head. If the head is instead rotated 90 degrees about Z, the same offset lands at (-0.2, 1.7, 0). That matches where Sound with those offsets would play today.

The default case needs care, because "nothing changes" has to hold exactly. With offsets "0", "0", "0" the helper returns bodyPart.TransformPoint(0, 0, 0). That is the translation part of the part's local-to-world matrix, which is its world position. So the five-argument fx spawns at the same point it always has. funcs.StrToFloat is already used on these strings by Sound. Passing the literal "0" rather than an empty string means the default does not depend on how that function treats empty input.

sfx has the same gap, and it is part of the same feature. It spawns at anchor.transform.position with identity rotation, then parents to the anchor, which is "bone_damage", "bones" or "_POINTS". sfx is DuckTyped and returns the instance, so callers probably reach it dynamically with one argument. I keep the one-argument sfx as a thin method that forwards "0" offsets to a new four-argument overload, which also carries DuckTyped. The spawn position in the overload becomes the helper's point relative to the anchor. Identity world rotation stays, and so does the absence of a localRotation reset, as the existing comment there says. Only the position changes. has_sfx needs nothing, because it never spawns anything.

Fallback paths still behave sensibly. BodyPart never hands back a missing transform. For an unknown name like "pos_foo", or a parameter that is unset, it falls back to this object's transform, so offsets are then relative to the character root. "middle" resolves to the scene-wide "camera_target_look" object, so offsets there are relative to that object's axes. fx still checks the body part before loading anything, and that check does not change.

Scale deserves a mention because TransformPoint applies it. An offset of 0.2 on a part with scale 2 ends up 0.4 units away in world space. That is already true for Sound, and it is what I want: an offset tuned on a normal character stays proportionate on a scaled one. BerserkScenario's stage 3 calls activity_scale.Add with "1.2", and that probably scales the character. Offsets given after that spawn proportionally further out, the same way sounds do.

I considered alternatives. One is a separate "offset" command applied after spawning. That would repeat fxpos's id-based lookup and its exclusion of deeper-parented effects. Another is encoding the offset into posname, which would overload a name that BodyPart matches by exact string. Plain extra arguments mirror Sound one to one, and script authors already know them from there.

The class header comment says effects and sounds are spawned at named attachment points. I extend it to say both can be offset in the attachment point's local space, so a reader of the summary learns the feature exists. The fx summary on the new overload describes the offsets. The old summary stays on the five-argument form, where it remains true. The sfx overload gets a short summary that points back to the original.

A test should pin down several things. The five-argument fx and the one-argument sfx spawn at exactly the body part's or anchor's world position. A non-zero offset on an unrotated, unscaled part shifts the spawn point by exactly that vector. On a rotated part the offset follows the part's axes, so (0, 0.2, 0) under a 90-degree Z rotation yields (-0.2, 0, 0) relative to the part. A parented fx effect ends with localPosition equal to the offset and localRotation at identity. An unparented one keeps the world point it spawned at. Sound with the same offsets should produce the same world point as fx, which confirms they share one computation.

Nothing else in the class reads the spawn position. GetEffectsByName, GetEffectsByID, fxpos, fxrot and fxdestroy all work from names and the current transform, so they apply unchanged to offset effects. The name suffix still comes from id. The effect is still added to effects_list before any wait, so later commands can reach offset effects just as they reach the rest.

@@ -1,6 +1,7 @@
 /*
- * Spawns particle effects and plays sounds at named attachment points on a character, and tracks
- * the spawned effects so later script commands can move, rotate or fade them out. Effect and sound
+ * Spawns particle effects and plays sounds at named attachment points on a character, optionally
+ * offset in the attachment point's local space, and tracks the spawned effects so later script
+ * commands can move, rotate or fade them out. Effect and sound
  * assets come from a per-model local bundle when the name contains "local_", and from the shared
  * bundles otherwise. Each spawned effect is added to effects_list, and commands find effects there
  * by name prefix (GetEffectsByName) or by an "_id" suffix (GetEffectsByID). Awake must run before
@@ -162,6 +163,17 @@
 	}
 
 	/// <summary>
+	/// Turns offsets that arrive as strings into a world point local to the given body part.
+	/// TransformPoint treats the offsets as local to the body part, so they rotate and scale with
+	/// it. For example, offset (0,1,0) on the head is one unit along the head's up axis, scaled by
+	/// the head's scale. Sound, fx and sfx all use this, so equal offsets give the same point.
+	/// </summary>
+	public virtual Vector3 BodyPartPoint(Transform bodyPart, string offsetX, string offsetY, string offsetZ)
+	{
+		return bodyPart.TransformPoint(funcs.StrToFloat(offsetX), funcs.StrToFloat(offsetY), funcs.StrToFloat(offsetZ));
+	}
+
+	/// <summary>
 	/// Every argument arrives as a string from script data. The coroutine waits for the optional
 	/// delay, picks the bundle, loads the clip and plays it once at the offset body-part point.
 	/// When isparent is "1" the body part is passed as the parent.
@@ -190,10 +202,7 @@
 		{
 			yield break;
 		}
-		// TransformPoint treats the offsets as local to the body part, so they rotate and scale
-		// with it. For example, offset (0,1,0) on the head is one unit along the head's up axis,
-		// scaled by the head's scale.
-		Vector3 position = bodyPart.TransformPoint(funcs.StrToFloat(offsetX), funcs.StrToFloat(offsetY), funcs.StrToFloat(offsetZ));
+		Vector3 position = BodyPartPoint(bodyPart, offsetX, offsetY, offsetZ);
 		Transform parent = null;
 		if (isparent == "1" && (bool)bodyPart)
 		{
@@ -208,6 +217,16 @@
 	/// is parsed as seconds.
 	/// </summary>
 	public virtual IEnumerator fx(object id, string fxname, string posname, string isparent, string destroytime)
+	{
+		return fx(id, fxname, posname, isparent, destroytime, "0", "0", "0");
+	}
+
+	/// <summary>
+	/// Same as the five-argument fx, but spawns the effect at an offset local to the body part,
+	/// with the same meaning as the offsets of Sound. Offsets "0", "0", "0" spawn at the body part
+	/// itself. When parented, the effect keeps the offset as its local position.
+	/// </summary>
+	public virtual IEnumerator fx(object id, string fxname, string posname, string isparent, string destroytime, string offsetX, string offsetY, string offsetZ)
 	{
 		Transform bodyPart = BodyPart(posname);
 		if (!bodyPart)
@@ -231,9 +250,12 @@
 			funcs.PrintDetailed(RuntimeServices.op_Addition("\tEffect not found ", fxname));
 			yield break;
 		}
-		// The effect is placed with this object's rotation. When it is parented, its local
-		// rotation is reset below so it aligns with the body part instead.
-		effect = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(effect, typeof(UnityEngine.Object)), bodyPart.position, transform.rotation);
+		// The effect is placed at the offset point with this object's rotation. When it is
+		// parented, its local rotation is reset below so it aligns with the body part instead.
+		// Setting the parent keeps the world position, so the offset becomes the effect's local
+		// position under the body part.
+		Vector3 position = BodyPartPoint(bodyPart, offsetX, offsetY, offsetZ);
+		effect = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(effect, typeof(UnityEngine.Object)), position, transform.rotation);
 		if ((bool)bodyPart && isparent == "1")
 		{
 			// The parent is set first, so the identity localRotation set afterwards is relative to
@@ -481,6 +503,16 @@
 	[DuckTyped]
 	public virtual object sfx(string fxname)
 	{
+		return sfx(fxname, "0", "0", "0");
+	}
+
+	/// <summary>
+	/// Same as the one-argument sfx, but spawns the effect at an offset local to the anchor,
+	/// computed the same way as for fx and Sound.
+	/// </summary>
+	[DuckTyped]
+	public virtual object sfx(string fxname, string offsetX, string offsetY, string offsetZ)
+	{
 		asset_proxy effectsAsset = GetEffectsAsset(fxname);
 		object effect = null;
 		if (effectsAsset != null)
@@ -505,9 +537,10 @@
 			}
 			if ((bool)anchor)
 			{
-				// Spawned with identity world rotation. Unlike fx, its local rotation is not reset
-				// after parenting.
-				effect = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(effect, typeof(UnityEngine.Object)), anchor.transform.position, Quaternion.identity);
+				// Spawned at the offset point with identity world rotation. Unlike fx, its local
+				// rotation is not reset after parenting.
+				Vector3 position = BodyPartPoint(anchor, offsetX, offsetY, offsetZ);
+				effect = UnityEngine.Object.Instantiate((UnityEngine.Object)RuntimeServices.Coerce(effect, typeof(UnityEngine.Object)), position, Quaternion.identity);
 				object effectTransform = RuntimeServices.GetProperty(effect, "transform");
 				RuntimeServices.SetProperty(effectTransform, "parent", anchor);
 				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
